The model tests check that copies carry the right values, but never that a copy is independent of what it came from. The AlbumDetail.Copy test confirms the copied tracks are separate objects, yet never changes one to show that the source stays put. The PlayRecord clone test never changes the clone. The Slots tests also leave gaps: text with no ampersand, a query with only one field filled, and a Slots with nothing set at all. These cases should be pinned down so that a regression in sharing or in the fallback shows up in the tests.

The existing tests cover mapping and value carrying well, but they stop short of behaviour that matters once objects are in use. `AlbumDetailCopyTakesFieldsAndClonesTracksUnlessTheIdIsTheSame` asserts `Assert.NotSame(source.Tracks[0], target.Tracks[0])` and that the tracks compare equal. It never asks whether the target's collection is a different collection from the source's. It also never asks whether a change made through the target can reach the source. Likewise `PlayRecordCloneIsAnEqualOtherRecord` proves the clone is a separate object with the same three values, but never changes the clone afterwards.

For the album I want a separate fact rather than extending the existing Copy test. That test goes on to call `Copy` with a same-Id album and then asserts `Assert.Equal(2, target.Tracks.Count)`. Adding a track to the target beforehand would force me to change that expectation, which muddles what that second half is about. A fresh test built from the same `NewAlbum(2, "source", 21, 22)` and `NewAlbum(1, "target", 11)` keeps both stories clean.

The new album test first asserts `Assert.NotSame(source.Tracks, target.Tracks)`. This has to hold if the target holds cloned Track objects, whether `Copy` swaps in a fresh collection or refills the target's own one. It then renames `target.Tracks[0]` to "renamed" and adds a track with Id 23 to the target. After that the source must still read "track 21" for its first title and still have the ids 21 and 22. Today only the NotSame on the first element would notice if `Copy` handed the source's collection over directly. That existing NotSame catches a shared collection only because a shared collection would also share its elements.

I also assert `source.Tracks[0] == target.Tracks[0]` after the rename. Equality looks only at Id, so a track titled "track 21" and one titled "renamed", both with Id 21, still compare equal. That ties the independence check to the equality rule tested further down, and shows the rename does not upset identity.

For `PlayRecord`, the record starts as AlbumId "1", TrackId "2", Position 3.5. I set the clone's Position to 7.25 and its TrackId to "9", and then assert that the record still has 3.5 and "2". The clone is typed, since the test already reads `clone.AlbumId`, and the properties have setters, since the object initializer uses them, so this compiles as it stands.

On `Slots`, the Keyword test only shows ampersands turning into spaces. I add a plain value, "plain words". It must come back exactly, which shows the cleaning touches only ampersands and does not trim or otherwise rewrite text. The trailing space in "rock  roll " already shows there is no trimming, so this is consistent.

The QueryString test gains two cases. With `Keyword = "fallback"` and only `Author = "auth"` filled, the rule of joining filled fields gives just "auth". There is no stray separator, matching the "art title" example where a gap in the middle leaves no extra space. With a bare `new Slots()`, no field is filled, so the query falls back to the cleaned Keyword. The existing test states that an unset Keyword reads as an empty string, so QueryString should be empty rather than null. This case matters because a caller probably sends the query string straight into a search. A null there would fail in a worse way than an empty query.

None of this loosens an existing assertion. Every new check uses members the file already touches, such as `Tracks`, `Title`, `Select`, `Clone`, `Keyword` and `QueryString`, so no imports are needed. Comments sit above each new group in the file's style and explain what each case pins down.

@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public void AlbumDetailCopyLeavesTheSourceUntouched()
+        {
+            var source = NewAlbum(2, "source", 21, 22);
+            var target = NewAlbum(1, "target", 11);
+            target.Copy(source);
+
+            // The target ends up with its own collection of its own tracks, so renaming or adding a
+            // track on the target does not reach the source.
+            Assert.NotSame(source.Tracks, target.Tracks);
+            target.Tracks[0].Title = "renamed";
+            target.Tracks.Add(new Track { Id = 23, Title = "track 23" });
+            Assert.Equal("track 21", source.Tracks[0].Title);
+            Assert.Equal(new[] { 21, 22 }, source.Tracks.Select(track => track.Id));
+            // Equality by Id ignores the new title, so the first tracks still compare equal.
+            Assert.True(source.Tracks[0] == target.Tracks[0]);
+        }
+
+        [Fact]
         public void TrackAndAlbumDetailCompareByIdAndHandleNulls()
         {
             Track nullTrack = null;
@@ -147,6 +165,9 @@
             slots.Keyword = "rock&&roll&";
             // Each & becomes one space, so "rock&&roll&" keeps its length of 11.
             Assert.Equal("rock  roll ", slots.Keyword);
+            // Text without ampersands comes back exactly as it was set.
+            slots.Keyword = "plain words";
+            Assert.Equal("plain words", slots.Keyword);
         }
 
         [Fact]
@@ -165,6 +186,14 @@
             // When no field is filled, the query falls back to the cleaned Keyword, so "a&b" gives
             // "a b".
             Assert.Equal("a b", slots.QueryString);
+
+            slots = new Slots { Keyword = "fallback", Author = "auth" };
+            // A single filled field is the whole query, with no stray separators.
+            Assert.Equal("auth", slots.QueryString);
+
+            slots = new Slots();
+            // With nothing set, the fallback is the unset Keyword, which reads as empty, not null.
+            Assert.Equal(string.Empty, slots.QueryString);
         }
 
         [Fact]
@@ -178,6 +207,12 @@
             Assert.Equal("1", clone.AlbumId);
             Assert.Equal("2", clone.TrackId);
             Assert.Equal(3.5, clone.Position);
+
+            // Changing the clone leaves the original record as it was.
+            clone.Position = 7.25;
+            clone.TrackId = "9";
+            Assert.Equal(3.5, record.Position);
+            Assert.Equal("2", record.TrackId);
         }
     }
 }
